Once a log has been tracked, all we have is a running project distance and a single total of inconsistent rows. That total mixes two different things: rows placed correctly by adding the distance from before a screed restart, and rows that stayed too low and were simply held at the last distance. Nor does anything say which start a bad row followed. I want a breakdown per screed start: where it begins and ends on the project distance, its row count, and how many rows were corrected or held. Rows before the first start need a place too. Existing distances, indexes and totals must stay the same.

The tracker turns raw row distances into a project distance that never drops. When a row's distance is below LastDistance, it increments InconsistentDistances and then tries to correct the row by adding the offset stored for the current start event. If the sum reaches LastDistance, it becomes the new LastDistance; if not, the row is held at the old value. Both outcomes go through the same increment, which happens before the correction is even attempted.

The total is therefore hard to read. After a normal restart the raw distance begins near zero again, so practically every row of that stretch counts as inconsistent although its placement is fine. A row that really could not be placed adds the same one to the same number. A large total may mean a healthy log with one long restarted stretch, or a log with a broken distance sensor, and nothing tells these apart.

The class already has most of what is needed. At the moment a start event is passed, it knows the event index and stores LastDistance as the offset for that event. That offset is exactly where the new stretch begins on the project distance. So rather than keep an array of bare offsets with a second structure beside it, I let one record per stretch carry the start distance and use that record as the source of the offset. The array then has no purpose left, and the reported start and the applied offset cannot drift apart.

I considered only splitting the total into two counters. That would separate corrected from held rows, but it would still not say which start the held rows follow, and that is what someone looking into a log wants to know. I also considered having the caller build the breakdown: it already compares CurrentPaveStartEventIndex with the last value it saw and reads LastDistance after each row. It cannot see whether a row was corrected or held, though, so the counting belongs where that decision is made.

Take rows at 500 and 1000 after a first start, then a second start followed by raw distances 10, 5 and 20. Today the 10 becomes 1010, the 5 becomes 1005 and is held at 1010, and the 20 becomes 1020. The result is LastDistance 1020 and InconsistentDistances 3. With the new lines those two values are the same, and Runs holds two entries. The first goes from 0 to 1000 with two rows and nothing corrected or clamped. The second goes from 1000 to 1020 with three rows, two corrected and one clamped.

Rows that come before any start event need care. Today the correction is guarded by CurrentPaveStartEventIndex being at least zero, because there may be no start event to look up. I give such rows a leading run with start event index -1, opened when a row arrives and no run exists yet. LastDistance is still 0 at that point, so the offset is 0 and the guard is no longer needed. With no start events and raw distances 100, 90 and 110, the 90 is held at 100 today and the total is 1. With the new lines 90 plus 0 is still below 100, so it is held in the same way, and the leading run ends at 110 with three rows, one of them clamped.

A run opens exactly where the current index moves, and the row that triggers the move is counted in the new run. So a run never exists without at least one row, and the list follows the index the caller watches, whatever pace that index moves at. Each new run starts at the LastDistance the previous one ended on, which leaves no gaps between runs. If the very first row already has a distance of 50, the first run reaches from 0 to 50 after it, which matches how the project distance itself is measured.

InconsistentDistances keeps its present meaning, because other code probably reports it. I only describe it more precisely, and its value always equals the corrected plus the clamped rows over all runs. The held branch also assigns LastDistance to the local rowDistance, which nothing reads afterwards, so I let that branch do the counting instead. LastDistance is still raised only under the same conditions.

The list is exposed as read-only, but the entries keep setters that are open inside the assembly, since the tracker has to update the latest run as rows come in. That means the last entry keeps growing while tracking goes on, and a caller who wants final numbers should read it after the last row. I prefer this over handing out copies, which would make a simple summary heavier than it needs to be.

A test should pin the two examples above, including the unchanged LastDistance and InconsistentDistances. It should also cover a row before the first start followed by one with the same timestamp as that start: the first belongs to the run with index -1, the second to the run of the start event. This also confirms that the first start opens a run of its own, which relies on the initial next index. Finally, a general check that each run begins where the previous one ended, and that the last one ends at LastDistance, would catch most mistakes here.

@@ -14,17 +14,26 @@
     internal class ProjectRestartTracker
     {
         private readonly List<SerTypes.PaveEventV2> _events;
-        private readonly double[] _restartDistanceOffset;
+        private readonly List<PaveRun> _runs = new List<PaveRun>();
+        private PaveRun _currentRun;
 
         public double LastDistance { get; private set; }
         public int CurrentPaveStartEventIndex { get; private set; } = -1;
         public int NextPaveStartEventIndex { get; private set; } = -1;
+        /// <summary>
+        /// All rows whose own distance was below LastDistance, whether they could be corrected or not.
+        /// </summary>
         public int InconsistentDistances { get; private set; }
+
+        /// <summary>
+        /// One entry per start event passed so far, in time order. Rows before the first start event
+        /// form a leading run with a start event index of -1.
+        /// </summary>
+        public IReadOnlyList<PaveRun> Runs => _runs;
 
         public ProjectRestartTracker(List<SerTypes.PaveEventV2> paveEvents)
         {
             _events = paveEvents;
-            _restartDistanceOffset = new double[paveEvents.Count];
             // Set initial indices for the start and end events surrounding the thermal rows.
             CurrentPaveStartEventIndex = _events.FindIndex(IsStartEvent);
             if (CurrentPaveStartEventIndex != -1)
@@ -48,8 +57,8 @@
             {
                 CurrentPaveStartEventIndex = NextPaveStartEventIndex;
 
-                // Apply the last known distance as offset for the distances relative to this start event.
-                _restartDistanceOffset[CurrentPaveStartEventIndex] = LastDistance;
+                // The last known distance becomes the offset for the distances relative to this start event.
+                BeginRun(CurrentPaveStartEventIndex);
                 NextPaveStartEventIndex = -1;
                 for (int iEvt = CurrentPaveStartEventIndex + 1; iEvt < _events.Count; iEvt++)
                 {
@@ -61,6 +70,12 @@
                 }
             }
 
+            // No start event passed yet: collect the rows in a leading run with an offset of zero.
+            if (_currentRun == null)
+            {
+                BeginRun(-1);
+            }
+
             // LastDistance is only ever raised, so it never drops. A corrected value that is still
             // too low is clamped but not stored.
             double rowDistance = row.Distance;
@@ -68,26 +83,54 @@
             {
                 InconsistentDistances++;
 
-                // The distance is only corrected once a start event has been encountered.
-                if (CurrentPaveStartEventIndex >= 0)
-                {
-                    rowDistance = row.Distance + _restartDistanceOffset[CurrentPaveStartEventIndex];
-                }
+                // The offset is zero until a start event has been encountered, so nothing is corrected before.
+                rowDistance = row.Distance + _currentRun.StartDistance;
 
-                // If we still are out of bounds, force row distance to last distance_
+                // If we still are out of bounds, the row is held at the last distance.
                 if (rowDistance < LastDistance)
                 {
-                    rowDistance = LastDistance;
+                    _currentRun.ClampedRows++;
                 }
                 else
                 {
                     LastDistance = rowDistance;
+                    _currentRun.CorrectedRows++;
                 }
             }
             else
             {
                 LastDistance = row.Distance;
             }
+
+            _currentRun.RowCount++;
+            _currentRun.EndDistance = LastDistance;
+        }
+
+        private void BeginRun(int startEventIndex)
+        {
+            _currentRun = new PaveRun(startEventIndex, LastDistance);
+            _runs.Add(_currentRun);
+        }
+
+        /// <summary>
+        /// The rows tracked from one start event up to the next. Corrected rows were placed by adding
+        /// StartDistance, clamped rows were still too low after that and held at the last distance.
+        /// </summary>
+        public class PaveRun
+        {
+            public int StartEventIndex { get; }
+            public double StartDistance { get; }
+            public double EndDistance { get; internal set; }
+            public int RowCount { get; internal set; }
+            public int CorrectedRows { get; internal set; }
+            public int ClampedRows { get; internal set; }
+
+            public PaveRun(int startEventIndex, double startDistance)
+            {
+                StartEventIndex = startEventIndex;
+                StartDistance = startDistance;
+                EndDistance = startDistance;
+            }
         }
     }
 }
